The image, caption and contained control of a control container tool are not always laid out within the tool. On a vertical tool with an image, the space left below the image runs two pixels past the tool's bottom edge. When a tool is too narrow for its image and caption, they spill over the side and the control is left with a negative width, which it can then be resized to. All parts should stay inside the tool, and a control with no room should keep its size until there is some. Layouts that already fit horizontally must not move.

The layout works by carving pieces off one rectangle. The image takes its share first, the caption takes the next, and whatever is left goes to the contained control. Each step does its own arithmetic on `rect`, once for a horizontal image, once for a vertical image and once for the caption. None of the three checks whether the piece it takes is actually there, and one of them does not add up.

The one that does not add up is the vertical image. The image starts 2 pixels below the top, so its bottom sits at the top plus 2 plus its height. The remaining rectangle then starts a further 4 pixels down, because the code adds `padding.Height * 2` again, but the height shrinks only by the image height plus 4. The start moves by 6 plus the image height and the height drops by 4 plus the image height, so the bottom edge slides down by 2.

With numbers: take a vertical tool whose inner rectangle starts at Y 0 with height 60, and an image 16 high. Today the image covers 2 to 18, and the remainder starts at 22 with height 40, so it ends at 62. The horizontal branch has no such slip: a 100 wide rectangle with a 16 wide image leaves 80 starting at offset 20, which ends at exactly 100. The two branches are meant to mirror each other, and the horizontal one is right.

There are two ways to make the vertical case balance. I can keep the 4 pixel gap and take 2 more off the height, or use a 2 pixel gap and leave the height alone. I prefer the second. It matches the horizontal spacing, and it keeps the remaining height at 40, so nothing that depends on that height changes. The visible effect is that whatever sits under the image moves up by 2 pixels, starting at 20 and ending at 60.

The second problem is room. The caption gets the full measured width however little is left. If 30 pixels remain and the caption measures 50, the text rectangle is 50 wide, the remainder starts at offset 52, and its width becomes 30 minus 52, which is -22. The text overruns the tool by 20 pixels and the control's share is a rectangle of negative width. An image wider than the space does the same thing one step earlier.

A negative width does not stay a drawing detail. When `ResizePending` is set, or the tool springs to a width that differs from the control's, the code sizes the control to that rectangle. A width of -22 certainly differs from any real control width, so a springing tool walks straight into that branch. It also clears `ResizePending`, so the request is spent on a size that makes no sense.

I could patch each of the three places with its own clamping, but that triples the arithmetic that already went wrong once. All three do the same job: take an extent off the leading edge, keep some space before it and some after it, and hand back the rest. One private helper can do that for both directions. It works out offsets from the leading edge and limits each of them to the available length, so neither the piece nor the remainder can pass the far edge.

The image and the caption differ in only two respects. The image keeps 2 pixels free before it and on both sides across the direction of layout, while the caption sits flush and uses the full height. Both leave 2 pixels after them. So the helper takes a padding and a separate spacing, and the two values of 2 become named constants, since today they are a `Size` in one place and bare literals in the other.

For anything horizontal that fits, the results have to be identical. The 16 wide image in 100 pixels gives offsets 2, 18 and 20, so the image is at 2 with width 16 and the remainder is 80 wide, as now. A caption of 50 in 80 pixels gives offsets 0, 50 and 52, and leaves 28 for the control, also as now. Only when the pieces outgrow the space do the limits bite.

For the caption of 50 in 30 pixels, the offsets become 0, 30 and 30. The text is 30 wide and the control's share starts at the right edge with width 0. Image and caption therefore keep precedence over the control, which is the order the code already follows. Giving the control a reserved minimum would need a new rule about what that minimum is, and nothing here suggests one. The text element is already set to `MultiLine`, so a narrower rectangle probably wraps the caption rather than just cutting it.

Across the layout direction the image needs similar care. Taking 2 pixels from each side of a 3 pixel strip leaves -1 today. I limit the inset to half of what is there, so 3 pixels give an inset of 1 and an image strip of 1, while any strip of 4 pixels or more gets the same inset of 2 as before.

Zero is still not a size I want to push onto a control. If the share is 0 wide, the resize branch should simply not run, and `ResizePending` should remain set so that a later layout with room carries it out. So the condition gains a check that the width is above zero, with brackets around the existing alternatives because `&&` binds tighter than `||`. A springing control likewise keeps its last width until there is space again.

I keep adding the image element even when its share is empty. Other code in the toolbars looks up the `ToolImageUIElement` descendant of this element by type, and dropping it in narrow layouts would change what that lookup finds. The caption of a vertical tool also stays beside the control instead of being stacked above it, because the tool's own size calculation probably assumes that arrangement, and changing it here alone would put the two out of step. How the container element treats an empty rectangle still has to be checked, but it should be no worse off than with a negative one.

Tests should pin the numbers rather than the look. A vertical image of 16 in 60 should leave a remainder from 20 to 60, and a horizontal image of 16 in 100 should still leave 80 at offset 20. A caption wider than its space should end at the tool's right edge, with the control's share at width 0. With `ResizePending` set in that state, the control's size should not change and the flag should survive, and widening the tool should then apply the size.

@@ -19,6 +19,16 @@
 		private Control containedControl;
 		private ControlContainerUIElement controlContainerElement;
 
+		/// <summary>
+		/// Space kept free around the image, on all four sides.
+		/// </summary>
+		private const int ImagePadding = 2;
+
+		/// <summary>
+		/// Space kept free between the caption and the contained control.
+		/// </summary>
+		private const int CaptionSpacing = 2;
+
         #endregion //Private Members
 
         #region Constructor
@@ -250,6 +260,49 @@
 		}
 
 		#endregion //InitializeElement
+
+		#region ReserveLeadingArea
+
+		/// <summary>
+		/// Takes an area off the top (when stacking) or the left of the remaining rectangle. Along
+		/// that direction, neither the area nor what is left extends past the original rectangle.
+		/// </summary>
+		/// <param name="remaining">Rectangle to take from. On return, the space that is left.</param>
+		/// <param name="extent">Wanted height when stacking, otherwise the wanted width.</param>
+		/// <param name="padding">Space kept free before the area and on both sides across from it.</param>
+		/// <param name="spacing">Space kept free between the area and what is left.</param>
+		/// <param name="stack">True to take from the top, false to take from the left.</param>
+		/// <returns>The reserved area, which is empty when there is no room.</returns>
+		private static Rectangle ReserveLeadingArea( ref Rectangle remaining, int extent, int padding, int spacing, bool stack )
+		{
+			int available = System.Math.Max( 0, stack ? remaining.Height : remaining.Width );
+			int across = System.Math.Max( 0, stack ? remaining.Width : remaining.Height );
+
+			// Offsets from the leading edge, each limited to the space that is there.
+			int areaStart = System.Math.Min( padding, available );
+			int areaEnd = System.Math.Min( areaStart + extent, available );
+			int restStart = System.Math.Min( areaEnd + spacing, available );
+
+			int inset = System.Math.Min( padding, across / 2 );
+			Rectangle area;
+
+			if ( stack )
+			{
+				area = new Rectangle( remaining.X + inset, remaining.Y + areaStart, across - inset * 2, areaEnd - areaStart );
+				remaining.Y += restStart;
+				remaining.Height = available - restStart;
+			}
+			else
+			{
+				area = new Rectangle( remaining.X + areaStart, remaining.Y + inset, areaEnd - areaStart, across - inset * 2 );
+				remaining.X += restStart;
+				remaining.Width = available - restStart;
+			}
+
+			return area;
+		}
+
+		#endregion //ReserveLeadingArea
 
 		#endregion //Methods		
 
@@ -324,7 +377,6 @@
 							imageElement.Image = image;
 
 						UltraToolbarsManager manager = tool.ToolbarsManager;
-						Size padding = new Size( 2, 2 );
 						bool isOfficeXP = manager.StyleResolved == ToolbarStyle.OfficeXP;
 						Size imageSize = tool.ImageSizeResolved;
 						ScaleImage scaleImage = manager.ShouldScaleImage( image.Size, imageSize )
@@ -334,34 +386,12 @@
 
 						imageElement.ColorMaps = tool.GetColorRemapTable( appearance.Image, true, false );
 
-						// reserve the area for the image and leave the rest for the other elements
-						Rectangle imageRect = rect;
-
-						// Horizontal tools put the image to the left with 2 pixels padding on each
-						// side, e.g. a 100-wide rect and a 16-wide image gives the image X+2,
-						// width 16, leaving the rest at X+20 with width 80.
-						if ( !tool.IsVertical )
-						{
-							imageRect.X += padding.Width;
-							imageRect.Width = actualImageSize.Width;
-							imageRect.Y += padding.Height;
-							imageRect.Height -= padding.Height * 2;
-
-							rect.X = imageRect.Right + padding.Width;
-							rect.Width -= (imageRect.Width + padding.Width * 2);
-						}
-						else
-						{
-							imageRect.Y += padding.Height;
-							imageRect.Height = actualImageSize.Height;
-							imageRect.X += padding.Width;
-							imageRect.Width -= padding.Width * 2;
-
-							// Vertical tools stack the image on top; the remaining rect starts 4
-							// pixels below the image but shrinks by only 4 plus the image height.
-							rect.Y = imageRect.Bottom + padding.Height * 2;
-							rect.Height -= (imageRect.Height + padding.Height * 2);
-						}
+						// Reserve the area for the image and leave the rest for the other elements.
+						// Vertical tools stack the image on top, horizontal ones put it to the left,
+						// e.g. a 100-wide rect and a 16-wide image gives the image X+2, width 16,
+						// leaving the rest at X+20 with width 80.
+						int imageExtent = tool.IsVertical ? actualImageSize.Height : actualImageSize.Width;
+						Rectangle imageRect = ReserveLeadingArea( ref rect, imageExtent, ImagePadding, ImagePadding, tool.IsVertical );
 
 						imageElement.Rect = imageRect;
 						this.ChildElements.Add( imageElement );
@@ -396,19 +426,13 @@
 						// full remaining height.
 						textElement.MultiLine = true;
 					
-						// Size the text element to fit the horizontal area.
-						Rectangle textRect = rect;
-
 						// measure the text
 						Size size = tool.MeasureString( ref appearance, null, caption );
 
-						// set the width
-						textRect.Width = size.Width;
-
-						// split the remaining area between the text
-						// and the control. 
-						rect.X		 = textRect.Right + 2;
-						rect.Width	-= (textRect.Width + 2);
+						// Split the remaining area between the text and the control. The text is
+						// always to the left of the control, even on vertical tools, and gets no
+						// more than the width that remains.
+						Rectangle textRect = ReserveLeadingArea( ref rect, size.Width, 0, CaptionSpacing, false );
 
 						textElement.Rect = textRect;
 						this.ChildElements.Add( textElement );
@@ -458,9 +482,11 @@
                         ccTool != null)
                     {
                         // If the tool was marked ResizePending or it springs to a different width,
-                        // size the control to the element.
+                        // size the control to the element. When the image and caption leave no room,
+                        // the control keeps its size and ResizePending stays set for a later layout.
                         //
-                        if (ccTool.ResizePending || underlyingTool.SpringResolved && controlSize.Width != rect.Width)
+                        if (rect.Width > 0 &&
+                            (ccTool.ResizePending || underlyingTool.SpringResolved && controlSize.Width != rect.Width))
                         {
                             ccTool.ResizePending = false;
 
